Working out an off-page connector's name in SetDatas is harder to follow than the job deserves. The seeding step is written as a loop that can never go round twice, Variables and Name children are handled by two identical blocks, and the same error report is spelled out in every branch, so a change to one rule is easily missed elsewhere. Each rule should be stated once, and the comments should say plainly which children get reported. The resulting names, the reported children, their context and their order must all stay exactly as they are today.

SetDatas does two things once it knows there is more than one child. It seeds Name from the raw text of the second child, and then it walks over all the children, letting some of them replace that name and reporting those it cannot use. Both steps are small, but the way they are written hides how small they are.

The seeding step is a for loop whose counter is never used in the body. The surrounding condition already guarantees a count above 1, so the conditional in the loop bound always picks the count, and the loop is always entered with i at 1. Inside, both paths end in break: one when Propertys[1].Data is empty, the other right after Name is assigned. With two children or with five, the body runs exactly once and reads Propertys[1]. That is an if statement in disguise, and the existing comment has to spend its first sentence explaining so.

The walk over the children has a different problem. The branch for Variables and the branch for Name have the same body: run the command registered under the type, check for a NameData, take it when its SystemName is not empty, report the child otherwise. The command lookup uses the type variable rather than a literal, so nothing in either body depends on which of the two strings matched. The only thing the second copy adds is the chance that someone corrects one and forgets the other.

The error report is repeated as well. Variables, Name, PinArray and the final else-if each call SetErrorCommand with p and data.GetTypeName(). What really varies between them is the test for whether the child is usable; the consequence of failing it is always the same. I want the branches to answer that question and the report to follow in one place.

So I give the loop body a local bool, accepted, that every branch assigns. Variables and Name share one branch, PinArray keeps its own, and a plain else handles everything remaining. After the chain, a single check on accepted makes the report. Because the variable has no initial value, the compiler insists that each branch decides, which is a useful guard if a further child type is ever handled here.

I considered moving the per-child work into a private method that returns whether the child is usable. It would work, but it would need the child, its type and the parent's type name passed in, and it would change Name as a side effect while looking like a question. The chain is short enough once the copies are gone that keeping it in the loop reads better. I also considered folding PinArray into the shared branch, and decided against it because its rule is genuinely different.

That difference is the first thing to protect. A Variables or Name child that resolves to a NameData with an empty SystemName is ignored quietly: it neither replaces the seeded name nor gets reported. A PinArray child that resolves has its Name taken even when the SystemName is empty. Under the new lines, accepted is true in both cases as soon as the result has the right type, and the emptiness check guards only the assignment in the shared branch. Folding the emptiness check into accepted would start reporting children that pass today, so the two have to stay apart.

The type tests move from is followed by a cast with as to a single as and a null comparison. For a result that is null or of another class, is gives false and as gives null, so both lead to the report. For a matching result, both lead to the assignment. The message context is unchanged too, since the command and the report still receive the parent's type name.

The last branch needs its condition inverted, because it currently states when to report and now has to state when to accept. Today a child is reported when the current SystemName is empty or differs from the child's text. The opposite is that the SystemName is not empty and equals the text. The emptiness half cannot be dropped: if both SystemName and p.Data were null, string.Equals would say they match, while the present code still reports that child.

Take a seed text of "OPC1" with no resolving child after it. When the walk reaches the second child itself, and its type is none of the three names, the present condition is false or false, so nothing is reported; under the new lines accepted is true and true, and it passes as well. A stray child with text "X" gives false or true at present and is reported. Under the new lines it gives true and false, accepted is false, and the same report is made with the same arguments.

Now take an empty seed text. The present loop hits the first break and Name is left alone; the new if is simply not entered. If Name still has an empty SystemName when an unrecognised child "X" arrives, the present condition is true on its first half and the child is reported, and the new accepted is false on its first half with the same outcome. Order holds too: each child is dealt with fully before the next one, so the reports come out in child order as they do now.

I also read the parent's type name once into a local, after the seeding and before the walk. At present it is asked for again for every child and every command or report. This relies on GetTypeName being a plain query whose answer does not change while the children's commands run, which is probably the case but still worth checking before merging. The seed text is read once in the same way, on the same assumption about the Data property.

Two comments need attention. The explanation that the loop body runs at most once goes away with the loop, and the "OPC1" example stays because it is still true. The file header says which other children are reported, but leaves out a Variables, Name or PinArray child that does not resolve, although those are reported as well. I make it say so, and have the summary of SetDatas state that an unaccepted child is reported once and leaves Name as it was. Nothing in the type's public shape moves, so the XmlInclude on AbstractParsecData and the OffPageConnectorList collection in ContentsData are unaffected.

A test should pin the cases that a later tidy-up could blur. An entry with a plain "OPC1" child should end with SystemName and Value both "OPC1", and a stray "X" should produce one report. A Variables child and a Name child should each replace the seed, be silent and harmless when their SystemName is empty, and be reported once when the command returns something else. A PinArray child with an empty name should still overwrite the seed. Those expectations hold before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Builds an off-page connector's name from a parsed entry. SetDatas seeds a NameData from the
  * second child's raw text. A later Variables, Name or PinArray child that resolves to a name then
- * replaces it. Any other child whose text differs from the current name is reported through
- * CommandCheck, and parsing goes on. ToObjects returns nothing, so the connector adds no drawing
- * objects itself.
+ * replaces it. One of these that does not resolve, and any other child whose text differs from
+ * the current name, is reported through CommandCheck, and parsing goes on. ToObjects returns
+ * nothing, so the connector adds no drawing objects itself.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
 using Renrano.Data;
@@ -24,86 +24,61 @@
         private NameData name;
         /// <summary>
         /// Needs at least two children. With fewer, the whole entry is reported with an empty
-        /// context and Name stays the empty NameData from the constructor.
+        /// context and Name stays the empty NameData from the constructor. Otherwise each child that
+        /// is not accepted is reported once, with this entry's type name as context, and leaves Name
+        /// unchanged.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
-                // The body runs at most once and always reads Propertys[1], whatever i is. For
-                // example, children [head, "OPC1"] give a Name whose SystemName and Value are both
-                // "OPC1".
-                for (int i = 1; i < (data.Propertys.Count <= 1 ? 1 : data.Propertys.Count); i++)
+                // The second child's raw text seeds the name. For example, children [head, "OPC1"]
+                // give a Name whose SystemName and Value are both "OPC1".
+                var seed = data.Propertys[1].Data;
+                if (!string.IsNullOrEmpty(seed))
                 {
-                    if (string.IsNullOrEmpty(data.Propertys[1].Data))
-                    {
-                        // 何もしない
-                        break;
-                    }
-                    this.Name = new NameData() { SystemName = data.Propertys[1].Data, Value = data.Propertys[1].Data };
-                    break;
+                    this.Name = new NameData() { SystemName = seed, Value = seed };
                 }
+                var typeName = data.GetTypeName();
                 // In the loop below, an unrecognised child passes silently only when its text
                 // equals the current name; that is how the Propertys[1] child used for seeding
                 // gets through. With Name "OPC1", a stray child "X" is reported.
                 foreach (var p in data.Propertys)
                 {
                     var type = p.GetTypeName(); //variable型
-                    if (type != data.GetTypeName())
+                    if (type != typeName)
                     {
-                        if (string.Equals(type,"Variables"))
+                        bool accepted;
+                        if (string.Equals(type,"Variables") || string.Equals(type,"Name"))
                         {
-                            var result = ParsecData.Commands[type].Excecute(p, data.GetTypeName());
-                            if (result is NameData)
+                            var result = ParsecData.Commands[type].Excecute(p, typeName) as NameData;
+                            accepted = result != null;
+                            // A resolved name with an empty SystemName is ignored, so it cannot wipe
+                            // the seeded name.
+                            if (accepted && !string.IsNullOrEmpty(result.SystemName))
                             {
-                                // A resolved name with an empty SystemName is ignored, so it
-                                // cannot wipe the seeded name.
-                                if (!string.IsNullOrEmpty((result as NameData).SystemName))
-                                {
-                                    Name = result as NameData;
-                                }
-                            }
-                            else
-                            {
-                                //エラー
-                                CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
-                            }
-                        }
-                        else if (string.Equals(type,"Name"))
-                        {
-                            var result = ParsecData.Commands[type].Excecute(p, data.GetTypeName());
-                            if (result is NameData)
-                            {
-                                if (!string.IsNullOrEmpty((result as NameData).SystemName))
-                                {
-                                    Name = result as NameData;
-                                }
-                            }
-                            else
-                            {
-                                //エラー
-                                CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
+                                Name = result;
                             }
                         }
                         else if (string.Equals(type,"PinArray"))
                         {
-                            var result = ParsecData.Commands[type].Excecute(p, data.GetTypeName());
-                            if (result is PinArrayData)
+                            var result = ParsecData.Commands[type].Excecute(p, typeName) as PinArrayData;
+                            accepted = result != null;
+                            // Unlike the branch above, the pin array's name is taken even when its
+                            // SystemName is empty.
+                            if (accepted)
                             {
-                                // Unlike the branches above, the pin array's name is taken even
-                                // when its SystemName is empty.
-                                Name = (result as PinArrayData).Name;
-                            }
-                            else
-                            {
-                                //エラー
-                                CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
+                                Name = result.Name;
                             }
                         }
-                        else if (string.IsNullOrEmpty(this.Name.SystemName) || !string.Equals(this.Name.SystemName, p.Data))
+                        else
+                        {
+                            accepted = !string.IsNullOrEmpty(this.Name.SystemName) && string.Equals(this.Name.SystemName, p.Data);
+                        }
+                        if (!accepted)
                         {
                             //エラー
-                            CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
+                            CommandCheck.Instance.SetErrorCommand(p, typeName);
                         }
                     }
                 }
